While an enemy is being knocked off, each frame does more transform work than the push needs. The gap check fetches the enemy's and the target's positions twice each to produce a single number, and the enemy is still moved when the step is zero, for example while time is stopped. This work repeats for every knocked enemy on every frame. Make the per-frame update cheaper without altering how the knock-off plays: same push, same return to idle beyond 10 units in x, same distance reported to callers. A frame with no movement should leave the enemy's transform untouched.

The state's Update does one thing each frame: it pushes the enemy along x, then decides whether the knock-off is over. The push is knockOff times the negated localScale.x times Time.deltaTime, handed to Translate. The decision calls DistanceToTarget and goes to enemyIdleState when the result is above 10. There are no loops or allocations here, so the only cost worth looking at is how often the code crosses from script into the engine through the transforms.

DistanceToTarget is the wasteful part. Its conditional expression reads localPosition on the enemy and the target to see which x is larger, then reads both again to subtract them in the right order. Each localPosition access is an engine call that builds a whole Vector3, of which only x is used. That makes four calls for one absolute difference, when two are enough, because nothing moves between the comparison and the subtraction.

The second waste is the unconditional Translate. When the step is zero, the call still goes through the transform's position, reading it and writing it back, although the enemy ends up where it was. The obvious case is a stopped clock: Update still runs with a time scale of zero, and deltaTime is then zero. A write probably also makes other engine systems look at the transform again, though I do not rely on that. Skipping the call when the step equals zero costs one float comparison on normal frames.

For the distance I take one signed difference and flip its sign if it is negative. This gives the same value as the present two-branch form, since swapping the operands of a float subtraction only changes the sign of the result. Equal positions give zero either way. The work sits in a small private helper that takes the enemy's transform, so Update can fetch enemy.trans once and use it for both the push and the measurement. DistanceToTarget stays public with the same signature and simply returns the helper's result.

I consider going further and reading the enemy's position only once, before the push, then adding the step to it to get the new gap. That is not safe. Translate moves along the enemy's own x axis, while the gap is measured in localPosition, so a rotated enemy or a scaled parent would make the arithmetic disagree with the real position. For the same reason I keep Translate rather than writing localPosition directly. The position has to be read again after the push.

Checking the gap only every few frames is also tempting, because a single step is small. But the target can move as well, and this state has no bound on how fast it does so. A skipped check could then let the enemy be pushed for longer than today, which would change how the knock-off plays. The check therefore stays on every frame, including those where the step is zero.

Holding the transform in a field set by the constructor is another option. The controller builds the state with new EnemyKnockOffState(this), and whether trans is already assigned at that moment would still have to be checked. A local fetched in Update avoids the question, and the saving from a field would be tiny beside the engine calls. The facing scale and the knockOff speed are likewise read afresh each frame, so a change to either during the knock-off still takes effect at once.

Take an unrotated enemy with no scaled parent at x 3, a target at 12.9, knockOff 8, scale 1 and a deltaTime of 0.02. The step is -0.16, so the enemy lands at about 2.84. The present code compares 2.84 with 12.9, reads both again and returns about 10.06, which is above 10, so the state becomes idle. The new code computes about -10.06 from one read of each, negates it, gets the same 10.06 and leaves on the same frame.

Now stop time in that same starting position. The product is negative zero, which compares equal to zero, so the new code does not call Translate, while the present code does. The gap is about 9.9 in both, and the enemy stays in this state. A step that is not a number would still be unequal to zero and reach Translate as it does now, so a bad speed value is not silently hidden by the guard.

Tests should pin the exit on both sides of the limit: a gap of exactly 10 after the push keeps the state, and anything above it goes to idle, with the target to the left and to the right. DistanceToTarget should return the same positive value when the two positions are swapped. One more case should clear the transform's hasChanged flag, run Update with a zero knockOff speed and find the flag still clear, then repeat with a gap over 10 to confirm that the exit still happens without any movement.

@@ -3,6 +3,10 @@
  * knockOff speed. Once the enemy is more than 10 units from the target in x, it returns to the
  * idle state. Only the chase and attack transitions do anything here, and they work the same way
  * as in the other enemy states.
+ *
+ * Update runs every frame while the enemy is knocked off, so calls into the engine are kept few:
+ * each position is read once per distance check, and a frame with a zero step does not touch the
+ * enemy's transform.
  */
 using UnityEngine;
 
@@ -19,7 +23,18 @@
 
         public void Update()
         {
-            MoveOnKnockOff();
+            Transform self = enemy.trans;
+
+            MoveOnKnockOff(self);
+
+            // Measured after the push, and on every frame, because the target can move too.
+            // The exit compares the absolute x gap, not the distance travelled. It sets
+            // currentState directly, so none of the animator triggers that the To methods set are
+            // fired here.
+            if (GapToTarget(self) > 10f)
+            {
+                enemy.currentState = enemy.enemyIdleState;
+            }
         }
 
         public void OnTriggerEnter2D(Collider2D col)
@@ -78,9 +93,17 @@
         public float DistanceToTarget()
         {
             // van dich xa nhau !!!
-            return enemy.trans.localPosition.x > enemy.target.localPosition.x
-                ? enemy.trans.localPosition.x - enemy.target.localPosition.x
-                : enemy.target.localPosition.x - enemy.trans.localPosition.x;
+            return GapToTarget(enemy.trans);
+        }
+
+        /// <summary>
+        /// Absolute gap in local x between the given transform and the target. Every localPosition
+        /// read is a call into the engine, so each side is read only once.
+        /// </summary>
+        private float GapToTarget(Transform self)
+        {
+            float gap = self.localPosition.x - enemy.target.localPosition.x;
+            return gap < 0f ? -gap : gap;
         }
 
         /// <summary>
@@ -97,20 +120,17 @@
 
         /// <summary>
         /// Steps knockOff * -localScale.x * deltaTime along the enemy's x axis. With a knockOff of
-        /// 8 and a scale of 1, that is -8 per second.
+        /// 8 and a scale of 1, that is -8 per second. A zero step, as when time is stopped, leaves
+        /// the transform alone.
         /// </summary>
-        private void MoveOnKnockOff()
+        private void MoveOnKnockOff(Transform self)
         {
-            enemy.trans.Translate(
-                enemy.enemySpeed.knockOff*-enemy.trans.localScale.x*Time.deltaTime,
-                0f, 0f);
+            float step = enemy.enemySpeed.knockOff*-self.localScale.x*Time.deltaTime;
 
-            // The exit compares the absolute x gap, not the distance travelled. It sets
-            // currentState directly, so none of the animator triggers that the To methods set are
-            // fired here.
-            if (DistanceToTarget() > 10f)
+            // Translate reads and writes the position even when the offset is zero.
+            if (step != 0f)
             {
-                enemy.currentState = enemy.enemyIdleState;
+                self.Translate(step, 0f, 0f);
             }
         }
     }
